The header bar's button is set to toggle when it is clicked, but a form hosting the control cannot find out about it. The control offers no way to read whether the header is currently checked, no way to set that state from code, and no notice when the user flips it, so the click is useless to the host.

Please let hosts read and set the checked state, in code and in the designer, with unchecked as the default, and be told whenever it really changes. Setting it to the value it already has should stay silent. Text notification must work as it does today.

The button inside the header has CheckOnClick set to true, so every click on it flips its checked state. The control does nothing with that flip. The only notification next to the place where I want to add one is HeadLineTextChanged, and that concerns the text alone. A host that wants to collapse a panel under the header, say, has a toggle in front of the user and no supported means of following it. The state is already there and already changes; what is missing is a way through the control to it.

The smallest useful addition is a pair: a boolean HeadLineChecked property that passes straight through to the button, and a HeadLineCheckedChanged notification. I keep no copy of the state in the control. HeadLineText already writes directly to _HeadLineButton, and a second field would have to be kept in step with clicks that bypass the property. With a pass-through, the getter gives the right answer whether the last change came from the mouse or from code.

For the notification I could copy the text pattern, where the setter calls the raising method itself after the assignment. That fits text, which changes through the property, but it fails here on two counts. A click never passes through the property setter, so the main case would go unannounced. And an assignment that changes nothing would still raise. Hooking the button's own CheckedChanged solves both, because ToolStripButton raises it only when the value differs from before, whatever the source of the change. So the setter only assigns, and the one handler does all the announcing.

Take a click on a fresh header. Under the present lines the button goes from unchecked to checked, and nothing reaches the host. With the new wiring the button's event fires once, the control raises HeadLineCheckedChanged once, and a handler that reads HeadLineChecked sees true. A second click raises it once more, and the property reads false. Now take code that sets HeadLineChecked to true twice in a row on a fresh header: the first assignment raises the event, the second is silent. That differs from HeadLineText, where assigning "UnitInfo" twice calls OnHeadLineTextChanged twice, and I want the difference stated in the comments so nobody takes it for an oversight.

The sender matters too. If I simply forwarded the button's event, subscribers would receive the inner button as sender, a part of the control they have no business handling. The text notification passes the control itself, so the new one does the same, with the same null test before the call. I also declare it as a public EventHandler field initialised to null, as its neighbour is. A proper event declaration would be tidier, but two notifications side by side with different rules would be odd, and changing the existing one could break code that assigns to it.

In the designer the property sits in the HeadLine category with a default of false, which matches a button that nothing has checked yet. With that default the designer has no reason to write the value out for headers left alone. If a form does set it to true in its generated code, the change may happen before or after the form attaches its handler, depending on the order of those statements, so a host should read the property once at start-up instead of relying on a first event.

Everything here is additive. SlidingScale3 holds a HeadLine in a private field declared in its designer file, and it keeps compiling and behaving as before, since no existing member changes its name, type or behaviour. I leave the drawing of the header alone: whether a checked header ought to look different is a separate question, and answering it here would alter how existing forms look.

A test should create a HeadLine, confirm that HeadLineChecked starts false, attach a counting handler, and set the property to true, true and false, expecting two notifications with the control as sender. It should also confirm that the property already holds the new value inside the handler. Performing a click on the inner button should count as one change, though a test probably has to reach it through the control's child strip. Finally, assigning the same HeadLineText twice should still give two text notifications and none for the checked state.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public EventHandler HeadLineTextChanged = null;
 
+		/// <summary>
+		/// Raised each time the checked state of the headline really changes, by a click or through
+		/// HeadLineChecked; callers attach with += as for HeadLineTextChanged.
+		/// </summary>
+		public EventHandler HeadLineCheckedChanged = null;
+
 		#region Renderer
 
 		/// <summary>
@@ -257,6 +263,27 @@
 			{
 				_HeadLineButton.Text = value;
 				OnHeadLineTextChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the button's checked state directly. Unlike HeadLineText, assigning the
+		/// value it already has raises nothing, because the button reports real changes only.
+		/// </summary>
+		[Browsable(true)]
+		[Category("HeadLine")]
+		[DefaultValue(false)]
+		[Description("Checked state of the HeadLine")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool HeadLineChecked
+		{
+			get
+			{
+				return _HeadLineButton.Checked;
+			}
+			set
+			{
+				_HeadLineButton.Checked = value;
 			}
 		}
 
@@ -427,6 +454,18 @@
 			if (HeadLineTextChanged != null)
 			{
 				HeadLineTextChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Handles the button's CheckedChanged event, wired in InitializeComponent, and passes it on
+		/// with this control as the sender instead of the inner button.
+		/// </summary>
+		private void OnHeadLineCheckedChanged(object sender, EventArgs e)
+		{
+			if (HeadLineCheckedChanged != null)
+			{
+				HeadLineCheckedChanged(this, new EventArgs());
 			}
 		}
 
@@ -506,6 +545,7 @@
             // _HeadLineButton
             // 
             this._HeadLineButton.CheckOnClick = true;
+            this._HeadLineButton.CheckedChanged += new System.EventHandler(this.OnHeadLineCheckedChanged);
             this._HeadLineButton.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._HeadLineButton.ForeColor = System.Drawing.SystemColors.ControlText;
             this._HeadLineButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
